The plug-in can only take in a device configuration once: the constructor reads the project's stored plug-in data, and nothing can bring in a configuration later. Copying a set-up from one device to another, or restoring one kept outside the project, is therefore impossible. The manager should be able to hand out the device's configuration in its export form without touching the project. It should also take such a configuration back in, replacing the device's current one and storing it in the project. Data that is not readable XML must be refused and leave the device as it was.

The manager has one way to bring stored configuration into the device. In the constructor, if `BaseDevice.PluginData` is not empty, it builds an `XmlDocument`, calls `LoadXml`, and passes the document element to `Device.Initialize` along with the root's `type` attribute. After that the data only flows out, through `PersistData`, which writes `Device.Serialize(isForExport).OuterXml` into `BaseDevice.PluginData`. Nothing reads configuration a second time, and nothing hands out the serialized form except by overwriting the project's data.

This leaves a gap in the manager's own job, which its summary describes as loading and storing the plug-in's data. A configuration prepared on one device cannot be applied to another, and an exported configuration cannot be restored. The export form already exists, because `Serialize` takes an `isForExport` flag. The only way to get it today is `PersistData(objIndex, true)`, and that replaces the project's stored data with the export form as a side effect. So I need two public operations: one that returns the export string and leaves the project alone, and one that takes such a string in.

For taking data in, I don't want a second copy of the constructor's parsing code. I'll move the two steps into private helpers. `ParseData` turns a string into its root element. `LoadData` hands a root element to `Device.Initialize`, reading the `type` attribute exactly as the constructor does now. The constructor then calls `LoadData(ParseData(BaseDevice.PluginData), theIndicator)` under the same emptiness check. Its behaviour stays the same: malformed stored data still throws the `XmlException` from `LoadXml`, and the push buttons' `InitProperties` calls and the final `IsInitialized = true` still follow in the same order.

The import, `ImportData(string, IProgressIndicator)`, reports its outcome as a bool rather than throwing for unreadable input. The typical caller is a UI action that takes text from a file or the clipboard, and "this is not a configuration" is an expected answer there, not a program fault. Empty input and input that fails to parse are refused before anything is touched: the device is not re-initialized and `BaseDevice.PluginData` keeps its value. I catch only `XmlException` at that point, since that is what `LoadXml` raises for malformed text.

Once the data has parsed, I clear `Device.IsInitialized` before calling `Initialize` and set it again in a `finally` block. The constructor only sets the flag to true after loading, which suggests the wrapper probably uses it to tell a load apart from user edits, for example to hold back reactions that would otherwise fire while channels are being filled. A re-load during import should be treated the same way. Whether `Initialize` fully replaces the device's earlier state when called a second time is something I infer from its role, not something I have confirmed. A test should check this.

If `Initialize` throws partway through, the device could be left half-configured. So I remember the previous `BaseDevice.PluginData` first, and on failure I load it back through the same helpers before rethrowing. The project's data has not been written at that point, so it still holds the old configuration, and re-loading it brings the view model back in line with it. If the device had no stored data before, there is nothing to restore. In that case the exception simply propagates, and the caller should treat the device as unsaved.

After a successful load, I store the result with `PersistData(Device.ObjIndex, false)`, the same call the wrapper makes when it saves. Going through `Serialize` instead of copying the imported string into the project has a benefit. The wrapper's serialization writes `Name` and `IndividualAddress` from this manager's `DeviceName` and `BaseDevice`. An export taken from another device therefore ends up stored with this device's identity and not the source's. The counts are handled by the same path. The wrapper probably calls `SetNumOfEcg` and `SetNumOfMd` while initializing, so the ETS parameters for the number of ECGs and motion detectors follow the imported configuration where the device has them.

`ExportData` returns `Device.Serialize(true).OuterXml` and does nothing else. Unlike `PersistData(..., true)`, it does not change `BaseDevice.PluginData`. Its result is the input `ImportData` expects, so the two form a round trip.

I considered the other hooks the file offers. Reusing the constructor would mean building a new manager and wrapper, which loses the connection to the host that created this one and repeats the parameter distribution done by `AddParameter`. Writing the string straight into `BaseDevice.PluginData` and reopening the plug-in would skip validation completely and would store foreign device names. Loading through the existing `Device` instance avoids both problems. I do not re-run `InitProperties` on the push buttons during import. The constructor's comment says they follow parameter changes from then on, so repeating it would probably attach them a second time.

Two examples. Under the present lines, there is no operation at all for a string such as "not xml", or for a string produced by another device's export. Under the new lines, `ImportData("not xml", indicator)` returns false, `Initialize` is never called, `IsInitialized` stays true and the project data is unchanged. `ImportData(otherManager.ExportData(), indicator)` initializes this device from the other device's configuration, with the `type` taken from the root. It leaves `IsInitialized` true, stores `Serialize(false)` of the result carrying this device's name and address, and returns true.

Tests on the test host should pin down several things. Unreadable and empty input must return false and leave `BaseDevice.PluginData` byte for byte unchanged. A round trip from `ExportData` into a second device must store data whose `Name` attribute is the second device's name. Constructing a manager over existing plug-in data must behave as it did before. A test that makes `Initialize` fail is harder to arrange, but if the test host allows it, it should show that the earlier stored configuration is back in the device afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Created by the host for one device: hands the device's ETS parameters to its DeviceWrapper, loads and
-    /// stores the plug-in's data in the project and opens connections to the device.
+    /// stores the plug-in's data in the project, exports and imports the device's configuration and opens
+    /// connections to the device.
     /// </summary>
     public class ChannelManager
     {
@@ -25,11 +26,7 @@
                 AddParameter(p);
 
             if (!string.IsNullOrEmpty(BaseDevice.PluginData))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(BaseDevice.PluginData);
-                Device.Initialize(doc.DocumentElement, theIndicator, doc.DocumentElement.GetAttribute("type"));
-            }
+                LoadData(ParseData(BaseDevice.PluginData), theIndicator);
             // the push buttons size their slots from the ETS parameters and follow their changes from here on
             foreach (BtnInput item in Device.PBs)
                 item.InitProperties();
@@ -104,6 +101,70 @@
             BaseDevice.PluginData = Device.Serialize(isForExport).OuterXml;
         }
 
+        /// <summary>
+        /// Gets the device's configuration in its export form, without touching the data stored in the project
+        /// </summary>
+        public string ExportData()
+        {
+            return Device.Serialize(true).OuterXml;
+        }
+
+        /// <summary>
+        /// Replaces the device's configuration by one given in export form and stores the result in the project.
+        /// Data that cannot be read leaves the device and the project as they are.
+        /// </summary>
+        /// <returns>false if the data is no readable configuration</returns>
+        public bool ImportData(string theData, IProgressIndicator theIndicator)
+        {
+            if (string.IsNullOrEmpty(theData))
+                return false;
+
+            XmlElement root;
+            try
+            {
+                root = ParseData(theData);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            string previousData = BaseDevice.PluginData;
+            Device.IsInitialized = false;
+            try
+            {
+                LoadData(root, theIndicator);
+            }
+            catch
+            {
+                // the project still holds the configuration from before, so bring the device back in line with it
+                if (!string.IsNullOrEmpty(previousData))
+                    LoadData(ParseData(previousData), theIndicator);
+                throw;
+            }
+            finally
+            {
+                Device.IsInitialized = true;
+            }
+
+            // stored through the device, so the name and address written are this device's and not the source's
+            PersistData(Device.ObjIndex, false);
+            return true;
+        }
+
+        private static XmlElement ParseData(string theData)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(theData);
+            return doc.DocumentElement;
+        }
+
+        // hands a stored or imported configuration to the device; its type attribute tells how to read it
+        private void LoadData(XmlElement theRoot, IProgressIndicator theIndicator)
+        {
+            Device.Initialize(theRoot, theIndicator, theRoot.GetAttribute("type"));
+        }
+
         // PREFIX_n_Name goes to channel n of its kind; names without a channel number are device parameters
         private void AddParameter(ParameterInstanceRef p)
         {
